Texts for bonuses and penalties have no support for the number behind them. Whoever shows a change must choose between the positive and negative colour, write the plus or minus by hand, and decide what zero looks like. That invites mismatched signs and colours across the UI. A whole-number change should become a correctly signed, coloured text in one step, with an optional unit, neutral zero, and support for figures where a decrease is good. Existing colour calls must keep their results.

ColorPositive and ColorNegative each take a finished text and pass it to Color with FontColor.Positive or FontColor.Negative. Neither knows the number the text speaks of, so the decision between them belongs to the caller. BattleTroopDetails shows what that costs: it picks one of the two in a conditional expression and types the "+" or "-" and the "%" into each branch. The sign, the colour and the condition are three separate statements of the same fact, and nothing keeps them in agreement.

The hand-written sign is the fragile part. With the present methods a caller that interpolates a signed value of -15 behind a literal minus hands over "--15%", and ColorNegative colours it without complaint. Zero is awkward too: a choice between two branches has to call it a gain or a loss, so it ends up as "+0%" or "-0%" in a colour it does not deserve.

I split the feature in two. ColorBySign takes a text and the change it describes, and only chooses the colour; that serves sentences whose wording the caller already has. ToColoredChange builds the figure itself from an int and an optional suffix, then goes through ColorBySign. Both end in ColorPositive and ColorNegative, so the colours still come from the same named entries. I could offer only the second method, but then any text that is more than a number and a unit would be back to choosing by hand. Changing ColorPositive to add a plus itself is out of the question, because callers already pass texts that carry one.

For some figures, costs for instance, a decrease is the good news. An optional lessIsBetter flag swaps the colours and leaves the sign alone, so -3 still reads "-3" but appears in the positive colour. The flag is false by default. The sign comes from a three-part number format, "+0;-0;0", which avoids Math.Abs and therefore its overflow at int.MinValue. Zero takes the third part and has no sign, and ColorBySign returns its text with no colour tag, whatever the flag says.

As examples, 15 with the suffix "%" becomes "+15%" passed through ColorPositive, and -15 becomes "-15%" passed through ColorNegative, with the unit inside the colour in both cases. 0 with "%" gives plain "0%". An omitted suffix is null, which interpolates to nothing, so 4 gives "+4". I keep to whole numbers: a fraction that rounds to zero would raise the question of whether its colour follows the value or the printed digits, and nothing here calls for an answer yet.

The class summary speaks only of wrapping texts and should mention changes given as numbers. Existing methods keep their signatures and bodies, so the calls in BattleTroopDetails go on working as they are. Moving them over is a separate step, since damageMultiplier is probably already a magnitude without sign there, and that has to be checked first. Tests should pin down the sign and colour for a positive, a negative and a zero change, the same three with lessIsBetter set, the suffix standing inside the tag, and int.MinValue.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps texts in the rich text tags the UI understands: &lt;color=#RRGGBBAA&gt;, &lt;b&gt; and
-    /// &lt;i&gt;. The named colours are those of the current font manifest.
+    /// &lt;i&gt;. The named colours are those of the current font manifest. Changes given as whole
+    /// numbers, such as bonuses and penalties, are coloured by their sign.
     /// </summary>
     public static class StringColorExtensions
     {
@@ -18,6 +19,30 @@
         public static string Color(this string text, FontColor fontColor)
         {
             return text.Color(FontManifest.Load().GetColor(fontColor));
+        }
+
+        /// <summary>
+        /// Colours a text by the change it speaks of: positive for a gain, negative for a loss. At
+        /// zero the text comes back as it is. Set lessIsBetter for figures such as costs.
+        /// </summary>
+        public static string ColorBySign(this string text, int change, bool lessIsBetter = false)
+        {
+            if (change == 0)
+            {
+                return text;
+            }
+
+            var isGood = (change > 0) != lessIsBetter;
+            return isGood ? text.ColorPositive() : text.ColorNegative();
+        }
+
+        /// <summary>
+        /// A change as a signed figure, e.g. "+15%" or "-15%", coloured by its sign. Zero has neither
+        /// sign nor colour. The suffix, e.g. "%", shares the colour of the number.
+        /// </summary>
+        public static string ToColoredChange(this int change, string suffix = null, bool lessIsBetter = false)
+        {
+            return $"{ToSigned(change)}{suffix}".ColorBySign(change, lessIsBetter);
         }
 
         public static string ColorPositive(this string text) => text.Color(FontColor.Positive);
@@ -43,6 +68,14 @@
             return $"{ToByte(color.r):X2}{ToByte(color.g):X2}{ToByte(color.b):X2}{ToByte(color.a):X2}";
         }
 
+        /// <summary>
+        /// The digits with a leading plus or minus; zero stands without a sign.
+        /// </summary>
+        private static string ToSigned(int number)
+        {
+            return number.ToString("+0;-0;0");
+        }
+
         private static int ToByte(float channel)
         {
             return (int)Math.Round(Math.Clamp(channel, 0f, 1f) * 255f);
